When the address of a device that is already in the device pool is checked again, for example while its settings are being edited, the validator reports that the address is used by that very device. The caller can only switch the whole used-by-device check off, and then real clashes with other devices go unnoticed.

A caller should be able to say which existing devices count in that check, both with an explicit set of allowed address kinds and with the validator's default one. The format check and the check for controlling recorders should not be affected. Existing calls must give the same issues as today.

The used-by-device check runs over every entry of `devicePool.Devices`. `FindExistingDeviceUsingNetworkAddress` keeps each device for which `EqualAddresses` holds, and `ValidateNetworkAddressUsedByExistingDevice` turns each one into an issue with cause `UsedByDevice`. Nothing along that way knows which device the entered address belongs to. That is fine for a new device, which is not in the pool yet, but wrong for one that is being edited, because its stored address matches the entered one as soon as the user leaves it alone.

The only control a caller has is `shouldConsider`, and it receives just a `ValidationIssue.IssueCause`. It can answer for `UsedByDevice` as a whole, not for a single device. So an edit form has two poor choices: show a false clash, or turn the cause off and miss a real one. Filtering the issues afterwards is possible in principle, since the existing device is handed to each issue, but then every caller repeats the same filter on the result, and the rule sits far away from the lookup it corrects.

I want the caller to pass a second predicate, this time over `INetworkDevice`, that says whether a pool device takes part in the comparison. It mirrors `shouldConsider` in form and in its treatment of null: a null predicate means that every device counts. I call it `shouldCompareWith`, so that true has the same positive sense as in the existing parameter.

The obvious alternative is to pass the edited device itself and skip the entry that equals it. I avoid that because it depends on object identity. The pool built over a broker may well hand out fresh wrapper objects on each read, and then a reference comparison would quietly fail and the false clash would come back. A predicate leaves the notion of "same device" to the caller, who knows what identifies it. It also covers a caller who edits several devices together and wants to leave all of them out.

Another option is a settable property next to `DefaultAllowedNetworkAddresses`. That would be state on a validator that can serve more than one form, and since the result is produced lazily, a property changed between the call and the enumeration would alter the outcome. An argument is bound to the one call, which is safer here.

For the shape of the API I keep both present `Validate` signatures and add an overload with the device predicate to each. The body moves into the longest one, and the present overload with explicit allowed addresses forwards to it with null. Turning that overload from an iterator into a plain forwarding method does not make it eager, because the method it calls still contains the `yield` statements. The overload without allowed addresses reads `DefaultAllowedNetworkAddresses` just as its sibling does, so the remark on that property, which says that only the three-argument `Validate` reads it, has to be put right.

Take a pool with two encoders, A and B, both stored as "10.0.0.5", and a user who edits A and keeps "10.0.0.5" with type `Encoder`. Today the check gives two `UsedByDevice` issues, one for A and one for B. With a predicate that is false only for A, it gives one, for B, and that is the clash the user needs to see. If B is stored as "10.0.0.6" instead, today's result is one issue for A, and the new result is none. With a null predicate both cases give what they give now.

I test the predicate before the address comparison, so a device that is left out is neither parsed nor asked for its address type. The consequence is that the predicate is called for devices whose address does not match as well, so it should be cheap and must not assume a match. The level of the remaining issues does not move, because the `IsEqualAddressOk` decision stays as it is for each device that passes. The recorder check is not filtered: it concerns a network camera under control of a recorder, not an entry in the pool, and the remark on the new overload should say so.

Existing code creates the validator with `new NetworkAddressValidator(broker)`, and no constructor changes, so those places are untouched. A caller that holds the object as `INetworkAddressValidator` will probably not reach the new overloads until that interface offers them too. I leave that as a separate step, since other implementations of the interface may exist and would have to follow.

Tests should pin down that leaving out the edited device removes only its own issue while a second device with the same address is still reported. They should also check that a null predicate matches the existing overload issue for issue, that an invalid address is still reported when every device is left out, and that the overload without allowed addresses uses the default. One more case should confirm that the predicate is not called before the result is enumerated.

@@ -144,8 +144,8 @@
         }
 
         /// <summary>
-        /// Read only by the three-argument Validate. It keeps the enum's default value until it is
-        /// set.
+        /// Read only by the Validate overloads that take no allowed addresses. It keeps the enum's
+        /// default value until it is set.
         /// </summary>
         public AllowedNetworkAddressesEnum DefaultAllowedNetworkAddresses { get; set; }
 
@@ -153,6 +153,17 @@
                                                      Predicate<ValidationIssue.IssueCause> shouldConsider)
         {
             return Validate(networkAddress, type, DefaultAllowedNetworkAddresses, shouldConsider);
+        }
+
+        /// <summary>
+        /// Uses DefaultAllowedNetworkAddresses and limits the UsedByDevice check to the devices
+        /// accepted by shouldCompareWith.
+        /// </summary>
+        public IEnumerable<ValidationIssue> Validate(string networkAddress, AddressTypes type,
+                                                     Predicate<ValidationIssue.IssueCause> shouldConsider,
+                                                     Predicate<INetworkDevice> shouldCompareWith)
+        {
+            return Validate(networkAddress, type, DefaultAllowedNetworkAddresses, shouldConsider, shouldCompareWith);
         }
 
         /// <summary>
@@ -164,6 +175,25 @@
                                                      AllowedNetworkAddressesEnum allowedAddresses,
                                                      Predicate<ValidationIssue.IssueCause> shouldConsider)
         {
+            return Validate(networkAddress, type, allowedAddresses, shouldConsider, null);
+        }
+
+        /// <summary>
+        /// Issues come in the same order as above, but the UsedByDevice check skips every device
+        /// that shouldCompareWith rejects. Example: while a device is being edited, the caller
+        /// rejects that device, so that its own address is not reported as a clash. A null
+        /// shouldCompareWith accepts all devices. The other two causes do not depend on it.
+        /// </summary>
+        public IEnumerable<ValidationIssue> Validate(string networkAddress, AddressTypes type,
+                                                     AllowedNetworkAddressesEnum allowedAddresses,
+                                                     Predicate<ValidationIssue.IssueCause> shouldConsider,
+                                                     Predicate<INetworkDevice> shouldCompareWith)
+        {
+            if (shouldCompareWith == null)
+            {
+                shouldCompareWith = CompareWithAll;
+            }
+
             if (shouldConsider == null)
             {
                 shouldConsider = ConsiderAll;
@@ -189,7 +219,7 @@
             if (shouldConsider(ValidationIssue.IssueCause.UsedByDevice))
             {
                 var networkAddressesUsedByExistingDevices =
-                    ValidateNetworkAddressUsedByExistingDevice(networkAddress, type);
+                    ValidateNetworkAddressUsedByExistingDevice(networkAddress, type, shouldCompareWith);
                 foreach (var issue in networkAddressesUsedByExistingDevices)
                 {
                     yield return issue;
@@ -228,13 +258,14 @@
         }
 
         /// <summary>
-        /// Produces one issue per device using an equivalent address. It is an Error when
+        /// Produces one issue per accepted device using an equivalent address. It is an Error when
         /// IsEqualAddressOk rejects the type pair and a Warning otherwise. Example: entering an
         /// Encoder address already held by a Workstation gives a Warning.
         /// </summary>
-        private IEnumerable<ValidationIssue> ValidateNetworkAddressUsedByExistingDevice(string givenAddress, AddressTypes givenType)
-        {
-            var checkDevices = FindExistingDeviceUsingNetworkAddress(givenAddress, givenType);
+        private IEnumerable<ValidationIssue> ValidateNetworkAddressUsedByExistingDevice(string givenAddress, AddressTypes givenType,
+                                                                                        Predicate<INetworkDevice> shouldCompareWith)
+        {
+            var checkDevices = FindExistingDeviceUsingNetworkAddress(givenAddress, givenType, shouldCompareWith);
 
             foreach (var existingDevice in checkDevices)
             {
@@ -329,16 +360,20 @@
         }
 
         private static readonly Predicate<ValidationIssue.IssueCause> ConsiderAll = _ => true;
+        private static readonly Predicate<INetworkDevice> CompareWithAll = _ => true;
 
         /// <summary>
         /// The type of each existing device is passed along, so default ports apply to both sides
         /// of the comparison.
         /// </summary>
-        private IEnumerable<INetworkDevice> FindExistingDeviceUsingNetworkAddress(string givenAddress, AddressTypes givenType)
-        {
-            // This filter returns all the devices which are using the input network address.
+        private IEnumerable<INetworkDevice> FindExistingDeviceUsingNetworkAddress(string givenAddress, AddressTypes givenType,
+                                                                                  Predicate<INetworkDevice> shouldCompareWith)
+        {
+            // This filter returns all the accepted devices which are using the input network address.
+            // A rejected device is skipped before its address is looked at.
             return devicePool.Devices.Where(existingDevice =>
-                EqualAddresses(givenAddress, givenType, existingDevice.NetworkAddress, existingDevice.GetAddressType()));
+                shouldCompareWith(existingDevice)
+                && EqualAddresses(givenAddress, givenType, existingDevice.NetworkAddress, existingDevice.GetAddressType()));
         }
 
         /// <summary>
